Turning the graphics power control off does not give the driver its old settings back. While the control is enabled, applying it writes the PowerPlay switch and the AC, DC and low-battery performance preferences into the driver, and those values stay after the control is disabled or the program exits. The driver should keep the state it had before the first change. Disabling the control should put that state back, and the program should have a way to restore it on shutdown. Users should not be left with power settings they never chose outside the tool.

ClockControl is a static wrapper around a handful of driver entry points. Initialize checks for the driver library and asks for three things: whether PowerPlay is supported and on (ReadPowerPlay), the clock information (ReadClockInfo), and the performance-state capabilities (ReadPowerCaps). Apply is the only method that writes. When PowerPlaySupported and Enabled are both true, it calls SetPowerPlay with PowerPlayRequested. If PowerPlay is being turned on and states are supported, it also calls SetPerformanceStates with AcState, DcState and LowBatteryState. Apply ends by rereading the clock info.

The gap is plain in Apply's condition. When Enabled is false, Apply writes nothing. It does not undo earlier writes either. SetPowerPlay changes byte 4 of the power options block and sends it to ATIDL_SetPowerOptions. TrySetPerformanceStates sends ATIDL_SetPowerSavingPreference for every power source whose state differs. Both are driver settings, so they outlive the process. Take a machine where options[4] is 0 at startup. The user enables the control with PowerPlayRequested set, and Apply writes options[4] = 1. The user then clears Enabled, and the settings page probably calls ClockControl.Apply() again. The driver still reports options[4] = 1, and nothing in the class remembers that it was ever 0.

So I need two things: a snapshot of the driver state taken before the first write, and a path that writes that snapshot back. The snapshot is the PowerPlay flag from ReadPowerPlay and the three indices from ReadPerformanceStates. Those indices come from FindStateIndex, so they lie inside stateTable by construction, and SetPerformanceStates can take them back directly. That matters because TrySetPerformanceStates indexes stateTable[acState] without a bounds check. An index that did not come out of FindStateIndex would be riskier to feed it.

Initialize is not a one-time call. The load path calls it, and the poll timer calls it again. A capture done blindly there would overwrite the snapshot with whatever the program itself wrote a minute earlier. I guard the capture with a private flag so it happens once. I also refuse to capture after Apply has changed anything. If the first capture attempt failed and Apply ran anyway, a later Initialize would otherwise record our own values as the original ones. I call the capture right after ReadPowerCaps, so PerformanceStatesSupported is already known when it decides whether to read states. Apply also tries the capture just before its first write, in case Initialize never managed to take one. The same not-yet-modified check applies there.

Capturing the states can fail while the original capture still succeeds. ReadPerformanceStates returns false if any of the three preferences fails to read or maps to no entry in either state table. That is quite possible while PowerPlay is off. In that case I record only the PowerPlay flag and keep a separate flag saying the states were not captured. The restore then skips the states and puts back only the switch. Guessing state values would be worse than leaving them alone.

For the restore itself I keep a private core method that writes and a public Restore that also rereads the clock info, so a shutdown handler sees fresh numbers. Apply gains an else branch. If PowerPlay is supported and Apply has modified the driver, it calls the core restore. The final ReadClockInfo line already runs after that branch, so the private core does not read the clocks twice. The core returns true at once when nothing is supported, nothing was captured, or nothing was changed. Restore is therefore safe to call unconditionally from an exit path. It clears the modified flag only when the state write and the final PowerPlay write succeed, so a failed restore can be retried by the next Apply or by the exit call.

The order of writes inside the restore matters. Apply only touches performance states after turning PowerPlay on, which suggests the driver probably wants PowerPlay active for those preferences to take. So, when states are to be restored, the core first rereads PowerPlay. If it is off, the core enables it and then sets the original states. Only after that does it write the original PowerPlay flag, which may switch it off again. Doing the flag first could leave the state writes landing on a disabled feature.

I considered reading the driver state back out of the values Initialize already keeps, since PowerPlayEnabled is set by ReadPowerPlay there. But PowerPlayEnabled is overwritten by every SetPowerPlay call and by every later Initialize. It reflects the present, not the original, so it is unsuitable as a snapshot. I also considered restoring inside Initialize whenever Enabled is false. That would make the poll timer write to the driver every cycle, and Apply is the place that already owns writes.

The snapshot fields are private and named in the same camelCase as stateTable and stateTableVariant. None of the public names change. ClockInfo, Clocks, AcState, DcState, LowBatteryState and the flags callers read stay exactly as they are. Apply keeps its signature, and Initialize keeps its return value.

Callers will notice one difference. Apply with Enabled false is no longer a no-op after an earlier enabled Apply, because it now writes the original settings back. Apply with Enabled false before any enabled Apply still writes nothing, since the modified flag is false. The new public Restore is there for the main form's shutdown path to call, and it is harmless if no change was ever made.

Here is the example above under the new code. Say the capture at startup reads options[4] = 0, and ReadPerformanceStates fails while PowerPlay is off, so only the flag is stored. An enabled Apply writes options[4] = 1 and sets the modified flag. A disabled Apply then sees the modified flag and skips the state branch because the states were not captured. It calls SetPowerPlay(false, ...), which writes options[4] = 0, and then clears the flag. A second disabled Apply finds nothing to do.

A second example. At startup PowerPlay is on and the three raw preferences are 1, 3 and 2. Against the default table { 1, 3, 2 }, FindStateIndex gives indices 0, 1 and 2. The user chooses DcState 2, so Apply writes stateTable[2] = 2 for the DC source. On restore, SetPerformanceStates(0, 1, 2) finds that only DC differs and writes stateTable[1] = 3. Then SetPowerPlay(true, ...) finds options[4] already non-zero and writes nothing. If FindStateIndex had swapped to the { 1, 4, 2 } table during capture, the same swapped table is still in place at restore, so the indices map back to the same raw values.

Tests should pin down several cases. No driver write happens on a disabled Apply that was never preceded by an enabled one. A disabled Apply after an enabled one returns both the PowerPlay byte and the three preferences to their captured values. Repeated Initialize calls after an Apply do not replace the snapshot. A failed restore leaves the modified flag set so the next Apply tries again. Restore with nothing captured returns true without touching the driver.

@@ -20,6 +20,8 @@
             ClockInfoAvailable = AtiPowerPlay.ReadClockInfo();
             if (PowerPlaySupported)
                 PerformanceStatesSupported = AtiPowerPlay.ReadPowerCaps(ref PerformanceStateCount);
+            if (PowerPlaySupported && !originalCaptured && !modifiedByApply)
+                CaptureOriginalSettings();
             if (ClockInfoAvailable)
             {
                 OemBridge.AtiGraphics = true;
@@ -35,6 +37,9 @@
         {
             if (PowerPlaySupported && Enabled)
             {
+                if (!originalCaptured && !modifiedByApply)
+                    CaptureOriginalSettings();
+                modifiedByApply = true;
                 if (PowerPlayRequested)
                 {
                     AtiPowerPlay.SetPowerPlay(true, ref PowerPlayEnabled);
@@ -43,7 +48,59 @@
                 }
                 else AtiPowerPlay.SetPowerPlay(false, ref PowerPlayEnabled);
             }
+            else if (PowerPlaySupported && modifiedByApply)
+                RestoreOriginalSettings();
             if (ClockInfoAvailable) AtiPowerPlay.ReadClockInfo();
+        }
+
+        public static bool Restore()
+        {
+            bool success = RestoreOriginalSettings();
+            if (ClockInfoAvailable) AtiPowerPlay.ReadClockInfo();
+            return success;
+        }
+
+        private static void CaptureOriginalSettings()
+        {
+            bool powerPlay = false;
+            if (!AtiPowerPlay.ReadPowerPlay(ref powerPlay))
+                return;
+            originalPowerPlay = powerPlay;
+            originalStatesCaptured = false;
+            if (PerformanceStatesSupported)
+            {
+                int ac = 0, dc = 0, lowBattery = 0;
+                if (AtiPowerPlay.ReadPerformanceStates(ref ac, ref dc, ref lowBattery))
+                {
+                    originalAcState = ac;
+                    originalDcState = dc;
+                    originalLowBatteryState = lowBattery;
+                    originalStatesCaptured = true;
+                }
+            }
+            originalCaptured = true;
+        }
+
+        private static bool RestoreOriginalSettings()
+        {
+            if (!PowerPlaySupported || !originalCaptured || !modifiedByApply)
+                return true;
+
+            bool success = true;
+            if (originalStatesCaptured && PerformanceStatesSupported)
+            {
+                bool powerPlay = false;
+                if (AtiPowerPlay.ReadPowerPlay(ref powerPlay) && !powerPlay)
+                    AtiPowerPlay.SetPowerPlay(true, ref PowerPlayEnabled);
+                if (!AtiPowerPlay.SetPerformanceStates(originalAcState, originalDcState, originalLowBatteryState))
+                    success = false;
+            }
+            if (!AtiPowerPlay.SetPowerPlay(originalPowerPlay, ref PowerPlayEnabled))
+                success = false;
+
+            if (success)
+                modifiedByApply = false;
+            return success;
         }
 
         public class AtiPowerPlay
@@ -318,5 +375,7 @@
         public static byte PerformanceStateCount, AcState, DcState, LowBatteryState;
         public static bool ClockInfoAvailable = false, PowerPlayEnabled = false, PowerPlayRequested = false;
         public static ClockInfo Clocks;
+        private static bool originalCaptured = false, originalPowerPlay = false, originalStatesCaptured = false, modifiedByApply = false;
+        private static int originalAcState, originalDcState, originalLowBatteryState;
     }
 }
